The RMD calculation gives a dollar amount for one year only, and only from the uniform table. Callers who want to show how an account is drawn down must rebuild the yearly arithmetic themselves. Add the actions ULTAmountArray, SingleLifeAmountArray and JointLifeAmountArray. From LumpSum, a yearly percentage GrowthRate and the existing Recalc option, each should return RMDFactor, RMD and Balance for every age from the client's age through 115. Uniform and joint schedules should take nothing out before age 70. No withdrawal may exceed the balance. Existing actions must keep returning what they return today.

The class already answers two halves of one question. The array actions give a factor for each age through 115, and ULTAMOUNT turns one factor and LumpSum into one RMD. Nothing joins them, so a caller who wants the yearly drawdown has to fetch the factors, divide, round, subtract and carry the balance forward. An action name such as ULTAmountArray currently falls into the default case and throws the unknown action exception.

The arithmetic is short, but the details are easy to get wrong outside this class: the rounding mode, what a zero factor means, and what happens once a declining factor drops below one. ULTAMOUNT already settles the first two by rounding to cents with decimal.Round and skipping the division when the factor is zero. A schedule should follow the same rules, so I want one routine for the amount, used by both the existing action and the new ones.

The factors have a similar problem. Each array branch holds its own copy of the Recalc choice: either read the table every year, or take the first factor and lower it by one, floored at zero. Those loops write straight to DataOut, so a schedule cannot reuse them as they stand. Copying them three more times would leave six versions of one rule. I prefer to compute the series once into an array indexed by age, let the existing branches write it out under their present names, and hand the same array to the schedule.

I considered reading the factors back out of DataOut after an array branch has run. That would tie the schedule to output names that differ between tables, RMDFactor in one and LifeExpectancy in the others, and would leave stray keys in the result. I also considered having the existing array actions write amounts whenever LumpSum is present, but that changes the output of any caller who happens to pass it. Separate actions are safer.

The joint table is the awkward one, because both the column and the row move each year. FactorAt takes the client and spouse ages, uses the younger for the column and the older for the row, and returns 0 once the older passes 115. That is the guard the Recalc loop of JOINTLIFEARRAY has now. For the other two tables it ignores the spouse age and reads the row directly. FactorSeries can then treat all three alike, and JOINTLIFE can use the same lookup instead of building the column name itself.

The existing results have to survive this. In the joint loop today, AgeMin and AgeMax both rise by one per year; advancing the client and the spouse together and then taking the minimum and maximum gives the same pairs. For a client of 68 and a spouse of 72 the first read is still column JointLastSurvivor_068, row 72, and the next is column 069, row 73. At client age 112 the older age is 116, so the value is 0 under both the present and the new lines. AgeMin and AgeMax are still written before the table is loaded.

The plain decrement also stays as it is. From 25.6 at age 72 the series runs 25.6, 24.6 and so on, reaches 0.6 at age 97, and is 0 from 98 onward. That matters for the amounts, since dividing a balance by 0.6 asks for more money than the account holds. I treat any positive factor below one as one, so that year pays out the whole balance and the later years are zero.

Putting that floor inside AmountFor means ULTAMOUNT goes through it too. Its factors come from the uniform table, whose smallest value is 1.9, so the floor never takes effect there and the result is unchanged: 100000 at 22.9 is still 4366.81. I would rather floor the divisor than cap the result at the balance, because a cap by minimum would alter what ULTAMOUNT returns for a negative lump sum, and there is no reason to touch that.

Starting age needs care. The uniform table has values only from 70, so a series that begins at 68 without Recalc starts from zero and stays there, which would make the whole schedule empty. For the uniform schedule I therefore begin the factors at 70 or the client's age, whichever is later. The earlier array entries stay 0, so those years take nothing out while the balance still grows. The existing factor array keeps its present behaviour for young ages, because changing it is a different question.

The joint schedule follows the same owner, so it also waits until the client is 70, and the spouse has to age by the same number of years. A client of 66 with a spouse of 50 therefore starts from ages 70 and 54. The single life schedule has no such wait, since that table also serves beneficiaries, who draw at whatever age they are. One limit remains: with Recalc and an older spouse, the joint factor becomes 0 once the spouse passes 115, so withdrawals stop for the last few ages. That matches how the table's end is already treated.

For each year, the amount is taken from the opening balance first, and GrowthRate then applies to what is left. The rounded result is reported as Balance and opens the next year. I round LumpSum to cents at the start so that a full payout leaves exactly zero. GrowthRate is a percentage, so 5 means five percent. A missing GrowthRate probably reads as zero, which gives a flat account, but how Packet treats an absent decimal still has to be checked.

Take a client of 72, LumpSum 100000, Recalc on and GrowthRate 5. Today the action throws. With the schedule, age 72 has factor 25.6, RMD 3906.25 and a balance of 96093.75 times 1.05, which is 100898.44. Age 73 reads 24.7 and takes 4084.96. With GrowthRate 0, the balance after the first year is 96093.75 and the second RMD is 3890.44.

Now take the single table at age 75, where the factor is 13.6, without Recalc. LumpSum 100000 gives 7352.94 in the first year. The factor falls to 0.6 at age 88, where the remaining balance is paid in full, and from 89 on both RMD and Balance are zero. Two uses elsewhere in the program matter for compatibility: one calculator invokes ULTFactor, and a test expects 13.6 from SingleLife at 75. Neither action needs different logic, so both should keep their answers.

Tests should pin the two worked examples, the full payout at a factor below one, and a uniform schedule from 68 without Recalc, where ages 68 and 69 have zero RMD and age 70 does not. For the three existing array actions I would compare values with Recalc on and off, including the joint pair 68 and 72 with the ages in either order and zeros from output age 112 when the client is 68. The comments that place the decrement and the joint column name in the branches also need to point to where those now live.

@@ -1,7 +1,8 @@
 /*
  * Looks up age-based factors from Rate tables for a uniform lifetime table, single life expectancy
  * and joint last-survivor expectancy, either for one age or as a series from the starting age
- * through 115, and derives an RMD amount from a lump sum. DoCalc picks a branch from the trimmed,
+ * through 115, and derives an RMD amount from a lump sum, or a yearly schedule of amounts and
+ * balances from any of the three tables. DoCalc picks a branch from the trimmed,
  * upper-cased Action, reads ages and options from DataPerson and DataIn, loads the needed table
  * into a fresh Rate, and writes results to DataOut. The uniform table is filled in code, while the
  * single and joint tables come from XML entries inside a resource file under RPath. DoCalc sets
@@ -86,25 +87,10 @@
                   BegAge=Math.Max(0,Math.Min(115,BegAge));
                   bool Recalc=DataIn.GetBoolean("Recalc");
                   Load_Rate_ULT();
-                  // With Recalc the real table value is read for each later age. Without it, the
-                  // starting factor is lowered by one per year.
-                  if (Recalc)
+                  decimal[] Factors=FactorSeries(key_ult,BegAge,0,Recalc);
+                  for (int Age=BegAge;Age<=115;Age++)
                      {
-                     for (int Age=BegAge;Age<=115;Age++)
-                        {
-                        DataOut["RMDFactor",Age]=MyRate[key_ult,Age];
-                        }
-                     }
-                  else
-                     {
-                     decimal Factor=MyRate[key_ult,BegAge];
-                     for (int Age=BegAge;Age<=115;Age++)
-                        {
-                        DataOut["RMDFactor",Age]=Factor;
-                        // Floored at zero. From age 72 (25.6) this gives 25.6, 24.6, 23.6 and so
-                        // on, ending at 0 from age 98 onward.
-                        Factor=Math.Max(0.0M,Factor-1.0M);
-                        }
+                     DataOut["RMDFactor",Age]=Factors[Age];
                      }
                   }
                   break;
@@ -121,16 +107,20 @@
                      {
                      Load_Rate_ULT();
                      Factor=MyRate[key_ult,BegAge];
-                     // A zero factor is skipped so the division cannot fail.
-                     if (Factor > 0.0M)
-                        {
-                        // Rounded to cents with decimal.Round's default banker's rounding. For
-                        // example, at age 75 a lump sum of 100000 / 22.9 gives 4366.81.
-                        RMD=decimal.Round(LumpSum / Factor,2);
-                        }
+                     RMD=AmountFor(LumpSum,Factor);
                      }
                   DataOut["RMDFactor"]=Factor;
                   DataOut["RMD"]=RMD;
+                  }
+                  break;
+               case "ULTAMOUNTARRAY":
+                  {
+                  int BegAge=DataPerson.GetInt32("ClientAge");
+                  BegAge=Math.Max(0,Math.Min(115,BegAge));
+                  Load_Rate_ULT();
+                  // Distributions start at 70, so the factors do too, and earlier ages keep a 0.
+                  decimal[] Factors=FactorSeries(key_ult,Math.Max(70,BegAge),0,DataIn.GetBoolean("Recalc"));
+                  WriteSchedule(DataIn,DataOut,BegAge,Factors);
                   }
                   break;
                case "SINGLELIFE":
@@ -148,22 +138,21 @@
                   BegAge=Math.Max(0,Math.Min(115,BegAge));
                   bool Recalc=DataIn.GetBoolean("Recalc");
                   Load_Rate_Single();
-                  if (Recalc)
+                  decimal[] Factors=FactorSeries(key_single,BegAge,0,Recalc);
+                  for (int Age=BegAge;Age<=115;Age++)
                      {
-                     for (int Age=BegAge;Age<=115;Age++)
-                        {
-                        DataOut["LifeExpectancy",Age]=MyRate[key_single,Age];
-                        }
+                     DataOut["LifeExpectancy",Age]=Factors[Age];
                      }
-                  else
-                     {
-                     decimal Factor=MyRate[key_single,BegAge];
-                     for (int Age=BegAge;Age<=115;Age++)
-                         {
-                        DataOut["LifeExpectancy",Age]=Factor;
-                        Factor=Math.Max(0.0M,Factor-1.0M);
-                        }
-                     }
+                  }
+                  break;
+               case "SINGLELIFEAMOUNTARRAY":
+                  {
+                  int BegAge=DataPerson.GetInt32("ClientAge");
+                  BegAge=Math.Max(0,Math.Min(115,BegAge));
+                  Load_Rate_Single();
+                  // This table also serves beneficiaries, who draw at any age, so there is no wait.
+                  decimal[] Factors=FactorSeries(key_single,BegAge,0,DataIn.GetBoolean("Recalc"));
+                  WriteSchedule(DataIn,DataOut,BegAge,Factors);
                   }
                   break;
                case "JOINTLIFE":
@@ -179,9 +168,7 @@
                   DataOut["AgeMin"]=AgeMin;
                   DataOut["AgeMax"]=AgeMax;
                   Load_Rate_Joint();
-                  // For ages 68 and 72 the lookup is column "JointLastSurvivor_068", row 72.
-                  string Column=key_joint+"_"+AgeMin.ToString().PadLeft(3,'0');
-                  decimal Res=MyRate[Column,AgeMax];
+                  decimal Res=FactorAt(key_joint,ClientAge,SpouseAge);
                   DataOut["LifeExpectancy"]=Res;
                   }
                   break;
@@ -197,35 +184,24 @@
                   DataOut["AgeMin"]=AgeMin;
                   DataOut["AgeMax"]=AgeMax;
                   Load_Rate_Joint();
-                  if (Recalc)
+                  decimal[] Factors=FactorSeries(key_joint,ClientAge,SpouseAge,Recalc);
+                  for (int Age=ClientAge;Age<=115;Age++)
                      {
-                     // Both ages move up together by one each year, so each step reads the next
-                     // column and the next row. For a client aged 68 with a spouse aged 72, the
-                     // rows run 72..119 over outputs 68..115, and the last four are past the
-                     // table, so they stay 0.
-                     for (int BegAge=ClientAge;BegAge<=115;BegAge++)
-                        {
-                        decimal Res=0.0M;
-                        if (AgeMax<=115)
-                           {
-                           Res=MyRate[key_joint+"_"+AgeMin.ToString().PadLeft(3,'0'),AgeMax];
-                           }
-                        DataOut["LifeExpectancy",BegAge]=Res;
-                        ++AgeMin;
-                        ++AgeMax;
-                        }
+                     DataOut["LifeExpectancy",Age]=Factors[Age];
                      }
-                  else
-                     {
-                     // Without Recalc, the first joint value is reused and lowered by one per
-                     // year, floored at zero, as in the other array actions.
-                     decimal Res=MyRate[key_joint+"_"+AgeMin.ToString().PadLeft(3,'0'),AgeMax];
-                     for (int BegAge=ClientAge;BegAge<=115;BegAge++)
-                        {
-                        DataOut["LifeExpectancy",BegAge]=Res;
-                        Res=Math.Max(0.0M,Res-1.0M);
-                        }
-                     }
+                  }
+                  break;
+               case "JOINTLIFEAMOUNTARRAY":
+                  {
+                  int ClientAge=DataPerson.GetInt32("ClientAge");
+                  ClientAge=Math.Max(0,Math.Min(115,ClientAge));
+                  int SpouseAge=DataIn.GetInt32("SpouseAge");
+                  SpouseAge=Math.Max(0,Math.Min(115,SpouseAge));
+                  Load_Rate_Joint();
+                  // Distributions start when the client is 70; the spouse ages by the same wait.
+                  int Wait=Math.Max(0,70-ClientAge);
+                  decimal[] Factors=FactorSeries(key_joint,ClientAge+Wait,SpouseAge+Wait,DataIn.GetBoolean("Recalc"));
+                  WriteSchedule(DataIn,DataOut,ClientAge,Factors);
                   }
                   break;
                default:
@@ -252,8 +228,82 @@
          }
 
       /// <summary>
+      /// Reads one table value. The joint table has one column per younger age and one row per
+      /// older age, so ages 68 and 72 read column "JointLastSurvivor_068", row 72. A row past 115
+      /// is off the table and gives 0. The other tables ignore SpouseAge.
+      /// </summary>
+      decimal FactorAt(string Key,int Age,int SpouseAge)
+         {
+         if (Key!=key_joint)
+            {
+            return MyRate[Key,Age];
+            }
+         int AgeMax=Math.Max(Age,SpouseAge);
+         if (AgeMax>115)
+            {
+            return 0.0M;
+            }
+         return MyRate[Key+"_"+Math.Min(Age,SpouseAge).ToString().PadLeft(3,'0'),AgeMax];
+         }
+
+      /// <summary>
+      /// Factors indexed by age, filled from BegAge through 115 and 0 before that. With Recalc
+      /// each year is read from the table, the spouse aging along with the client. Without it the
+      /// first factor is lowered by one per year, floored at zero: 25.6 at age 72 ends at 0 from
+      /// age 98 onward.
+      /// </summary>
+      decimal[] FactorSeries(string Key,int BegAge,int SpouseAge,bool Recalc)
+         {
+         decimal[] Factors=new decimal[116];
+         decimal Factor=FactorAt(Key,BegAge,SpouseAge);
+         for (int Age=BegAge;Age<=115;Age++)
+            {
+            if (Recalc)
+               {
+               Factor=FactorAt(Key,Age,SpouseAge+Age-BegAge);
+               }
+            Factors[Age]=Factor;
+            Factor=Math.Max(0.0M,Factor-1.0M);
+            }
+         return Factors;
+         }
+
+      /// <summary>
+      /// Amount due from a balance, rounded to cents with decimal.Round's default banker's
+      /// rounding: 100000 at a factor of 22.9 gives 4366.81. A zero factor gives 0. A factor
+      /// below one counts as one, so the amount never exceeds the balance.
+      /// </summary>
+      decimal AmountFor(decimal Balance,decimal Factor)
+         {
+         if (Factor<=0.0M)
+            {
+            return 0.0M;
+            }
+         return decimal.Round(Balance / Math.Max(1.0M,Factor),2);
+         }
+
+      /// <summary>
+      /// Writes the factor, the amount and the balance left for each age from BegAge through 115.
+      /// The amount comes out first, then GrowthRate (a yearly percentage) is applied to the rest,
+      /// and that balance opens the next year.
+      /// </summary>
+      void WriteSchedule(Packet DataIn,Packet DataOut,int BegAge,decimal[] Factors)
+         {
+         decimal Balance=decimal.Round(DataIn.GetDecimal("LumpSum"),2);
+         decimal Growth=1.0M+DataIn.GetDecimal("GrowthRate") / 100.0M;
+         for (int Age=BegAge;Age<=115;Age++)
+            {
+            decimal RMD=AmountFor(Balance,Factors[Age]);
+            Balance=decimal.Round((Balance-RMD)*Growth,2);
+            DataOut["RMDFactor",Age]=Factors[Age];
+            DataOut["RMD",Age]=RMD;
+            DataOut["Balance",Age]=Balance;
+            }
+         }
+
+      /// <summary>
       /// Builds the uniform column for ages 0..115 but gives values only for 70..115. Each value
-      /// drops as age rises, so the per-year decrement in the array branches stays close to the
+      /// drops as age rises, so the per-year decrement in FactorSeries stays close to the
       /// table.
       /// </summary>
       void Load_Rate_ULT()
@@ -332,7 +382,7 @@
             {
             ResLoad RL=new ResLoad();
             // The merged columns are expected to be named key_joint plus a three-digit younger
-            // age, which is the format the JOINTLIFE branches build.
+            // age, which is the format FactorAt builds.
             this.MyRate.MarkupIn(RL.LoadString(ResPath + "|JointLastSurvivor.xml"),"Rate");
             }
          else
